When a value falls, the digit row slides downwards, yet each digit still counts up, so a drop reads as a rise. Make the digits turn the way the value moves: down and wrapping from 0 to 9 for a fall, and as today for a rise. The row should also belong to one roll at a time. Starting a roll, or showing a value directly, must end a roll still running and leave none of its slides moving, with the end flag coming only from the latest request. A nonzero start equal to its target should show that target.

The start methods already work out which way the value moves. They set mJumpSpeed to 1 when the start is larger than the target and to -1 otherwise, and ChangeText uses that sign to decide which side the incoming digit enters from and which way the outgoing one leaves. The loop in ChangeData does not use it for the digits. Both of its branches add one to every unlocked character and replace anything outside the range 0 to 9 with character 48, which is the digit 0.

So a falling value gets half of the right animation. The Texts move down, as they would on a counter running backwards, while the digits themselves count 1, 2, 3. This is not a rare case for the program: one page starts a roll from the last jackpot figure to the new one, and a jackpot probably drops after it is paid out.

The mJumpTemp branch looks at first as if it handled direction, because it adds mJumpSpeed to jump. That has no effect. The result is never read before the end of the tick, where jump is replaced by the number parsed from str. It would also have the wrong sign, since mJumpSpeed is 1 for a fall. I therefore do not want to build on that line, and it can go.

Take a last digit that starts at 0 with target 8 in a falling roll, say from 120 to 118. In the else branch today the digit shows 1 on the first tick, returns to 0 on tick 10 and locks on 8 at tick 18. The tens digit goes from 2 to 1 the long way round: back to 2 on tick 10, then on to 1 at tick 19. The viewer watches two digits climb for nineteen ticks to express a drop of two.

With the digits turning down, the last digit shows 9 on the first tick, is back at 0 on tick 10, passes 9 and locks on 8 at tick 12. The tens digit shows 1 first, returns to 2 on tick 10 and locks on 1 at tick 11. The full turn before locking is kept, so the roll still has its flourish, but what follows it is the short step the value really takes. A falling roll can therefore finish after a different number of ticks than before, which is a consequence of the request and not a side effect to hide.

I want one source for the direction. RollStep gives -1 when mJumpSpeed is positive and 1 otherwise. The outgoing Text moves by RollStep times textHeigh, and the partner waits at the opposite offset. These are the same values the conditional expressions give today, so the slides do not change. TurnDigit uses the same RollStep, which means digits and slides cannot disagree again. Reversing the meaning of mJumpSpeed instead would be riskier, because it is a public field and other code may read it.

The two branches of the loop differ only in which digits may change state on a tick. The else branch lets every digit do so, while the mJumpTemp branch allows only the digit at setCount. Teaching both copies to count down would double the work, so I fold them into one loop that skips locked digits, turns the rest, and then applies the setCount restriction only when mJumpTemp is set. setCount can still grow within a tick, as it can now, so the next digit is eligible at the same moment as before.

The loop also rebuilds its digits every tick by parsing str into a long and formatting it again. For ordinary values that returns exactly the same characters, so it adds nothing. Keeping one character array for the life of the roll is simpler, and ChangeText works on a reversed copy, so it does not disturb the array. The array has to be a clone of strFrom, because strFrom is compared against on every tick and must stay intact.

Using the direction for the digits makes an existing weakness more serious. StartJump and StartJumpAlternate call StartCoroutine without ending an earlier roll, so two ChangeData loops can run together and write different digits into the same Texts. Since mJumpSpeed is shared, a second start in the other direction would now also make the first loop turn backwards halfway through. Copying the direction into a local would protect the counting but not the slides or the texts, so the earlier roll has to end.

Both start methods have the same body apart from a parameter name, so I route them through BeginRoll, which stops the old roll before it stores anything. Their signatures stay as they are, and a caller passing an int start, a target and an offset of 40 compiles as before. With a start of 0 and a positive target the digits still count up with the same wrap, so the page that rolls from 0 sees the same animation. When a second start interrupts the first, only the second reaches the line that sets AnimaEnd. Today the earlier roll can raise it while the later one is still turning.

Stopping the coroutine is not quite enough, because the tweens from its last tick live on in DOTween. ChangeText already completes them before it resets positions, so I move that loop into FinishSlides and call it both there and from StopRoll. ShowValue uses StopRoll too. At present it stops the coroutine and sets the positions, but a slide still in flight can go on writing to anchoredPosition after that. Completing the slides first means the positions it sets are final.

Taking over the row opens one gap that I have to close. If the start is nonzero and equal to the target, setCount already equals strTo.Length when the while is reached and the loop never runs, so nothing is written. Today that leaves whatever the row showed. Once a new start also stops the old roll, it would freeze the row on half-turned digits. Writing strTo with ChangeText and jump set to false in that case puts the target on show at once. A start of 0 with target 0 is different: it still makes its full turn, and I leave that alone.

I considered writing the start digits into the row before every roll, which would cover the equal case as well. It would also make the row snap to the start value before the first slide, and callers that begin from 0 would see a visible jump they do not get now. Negative values stay out of scope: a minus sign is not something TurnDigit can ever produce, just as the present stepping cannot, so a roll whose minus sign is not locked at the start would not settle in either version.

A test should record the digits on each tick. For 120 to 118 I would pin the first tick ending in 19 and the last two digits locking on ticks 11 and 12, and for 118 to 120 the same tick counts going up. It should also start a second roll in the middle of a first and check that only the second target is ever settled on, call ShowValue during a slide and check that no Text moves afterwards, and start a roll with 100 as both values over a row showing something else. The mJumpTemp path deserves one check that digits still lock from the most significant end.

@@ -1,7 +1,8 @@
 /*
  * Animates a row of digit Text elements from one number to another, odometer style. StartJump or
- * StartJumpAlternate store the start value, the target and the row offset, then run the ChangeData
- * coroutine. Every mJumpTime seconds, ChangeData advances the unlocked digits and passes the digit
+ * StartJumpAlternate end any roll still running, store the start value, the target and the row
+ * offset, then run the ChangeData coroutine. Every mJumpTime seconds, ChangeData turns the unlocked
+ * digits one step, up for a rising value and down for a falling one, and passes the digit
  * string to ChangeText. ChangeText uses DOTween to slide each changed digit's Text out and its
  * partner Text in, then swaps the two lists' entries. ShowValue stops the coroutine and writes the
  * target digits straight into place. Both paths set AnimaEnd on UIGame30Root when they finish.
@@ -16,8 +17,8 @@
 public class TextAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Holds the tweens made by JumpToDo. Each jump step completes and removes the previous step's
-    /// tweens before it moves anything.
+    /// Holds the tweens made by JumpToDo. FinishSlides completes and removes them before a jump
+    /// step moves anything, and whenever a roll is stopped.
     /// </summary>
     List<Tweener> mJumpTweenerLst = new List<Tweener>();
     /// <summary>
@@ -35,8 +36,8 @@
     public float mJumpTime = 0.1f;
     public float mJumpDelay = 0.02f;
     /// <summary>
-    /// Sets the slide direction: +1 places incoming digits above (+textHeigh) and moves outgoing
-    /// ones down, and -1 does the reverse.
+    /// Sets the roll direction: +1 is for a falling value, so digits count down, enter from above
+    /// (+textHeigh) and leave downwards, and -1 does the reverse. The start methods overwrite it.
     /// </summary>
     public int mJumpSpeed;
     long mCurJumpValue;
@@ -52,6 +53,15 @@
     Tween chipTween;
     float time;
 
+    /// <summary>
+    /// Gives the step of the current roll: +1 turns digits up and slides them up, and -1 turns
+    /// digits down and slides them down.
+    /// </summary>
+    int RollStep
+    {
+        get { return mJumpSpeed > 0 ? -1 : 1; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,27 +70,51 @@
 
     public void StartJump(int curValue, long toValue, int speed)
     {
+        BeginRoll(curValue, toValue, speed);
+    }
+
+    public void StartJumpAlternate(int jumpSpeed, long toValue, int speed)
+    {
+        BeginRoll(jumpSpeed, toValue, speed);
+    }
+
+    /// <summary>
+    /// Starts a roll between two values and takes the row over from any roll still running.
+    /// </summary>
+    void BeginRoll(long fromValue, long toValue, int rowOffset)
+    {
+        // Rolls share the direction, the row offset and the Texts, so only one may run.
+        StopRoll();
         // The direction depends on whether the start value is larger than the target.
-        if (curValue > toValue)
+        if (fromValue > toValue)
             mJumpSpeed = 1;
         else
             mJumpSpeed = -1;
-        mCurJumpValue = curValue;
+        mCurJumpValue = fromValue;
         mToJumpValue = toValue;
-        textHeigh = speed;
+        textHeigh = rowOffset;
         StartCoroutine(ChangeData());
     }
 
-    public void StartJumpAlternate(int jumpSpeed, long toValue, int speed)
-    {
-        if (jumpSpeed > toValue)
-            mJumpSpeed = 1;
-        else
-            mJumpSpeed = -1;
-        mCurJumpValue = jumpSpeed;
-        mToJumpValue = toValue;
-        textHeigh = speed;
-        StartCoroutine(ChangeData());
+    /// <summary>
+    /// Stops a running ChangeData and brings its last slides to rest.
+    /// </summary>
+    void StopRoll()
+    {
+        StopAllCoroutines();
+        FinishSlides();
+    }
+
+    /// <summary>
+    /// Completes every pending slide, which snaps its Text to the destination.
+    /// </summary>
+    void FinishSlides()
+    {
+        while (mJumpTweenerLst.Count > 0)
+        {
+            mJumpTweenerLst[0].Complete();
+            mJumpTweenerLst.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -106,13 +140,8 @@
         }
         else
         {
-            while (mJumpTweenerLst.Count > 0)
-            {
-                // Completing a pending tween snaps its Text to the destination before the
-                // positions are reset below.
-                mJumpTweenerLst[0].Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }
+            // The previous step's slides have to end before the positions are reset below.
+            FinishSlides();
             for (int i = 0; i < mCenterText.Count; i++)
             {
                 if (i < str.Count())
@@ -122,13 +151,13 @@
                 mCenterText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, 0);
                 // The partner waits one textHeigh away, on the side the incoming digit enters
                 // from, at the center Text's x.
-                mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, (mJumpSpeed > 0 ? 1 : -1) * textHeigh);
+                mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, -RollStep * textHeigh);
 
                 // Only changed digits move. After the swap, the new digit's Text becomes the
                 // center entry for the next step.
                 if (mCenterText[i].text != mOtherText[i].text)
                 {
-                    JumpToDo(mCenterText[i], (mJumpSpeed > 0 ? -1 : 1) * textHeigh, mJumpDelay * i);
+                    JumpToDo(mCenterText[i], RollStep * textHeigh, mJumpDelay * i);
                     JumpToDo(mOtherText[i], 0, mJumpDelay * i);
                     Text temp = mCenterText[i];
                     mCenterText[i] = mOtherText[i];
@@ -166,64 +195,39 @@
             else
                 break;
         }
+        // A nonzero start equal to the target leaves nothing to turn, so the target is written
+        // straight into place.
+        if (setCount == strTo.Length)
+            ChangeText(strTo, false);
+        // Holds the digits on display. Each tick turns them on from where the last one left them.
+        char[] str = (char[])strFrom.Clone();
         // Digit states are 0 until the digit comes round to its start digit again, 1 after that,
         // and 2 once it then reaches its target. The loop ends when every digit is 2.
         while (setCount < strTo.Length)
         {
-            char[] str = jump.ToString().PadLeft(width, '0').ToCharArray();
-            if (mJumpTemp)
-            {
-                jump = (int)Mathf.Min(jump + mJumpSpeed, mToJumpValue);
-                for (int i = 0; i < str.Length; i++)
+            // Every unlocked digit turns one step per tick. For example, start 3 reaches state 1
+            // on tick 10 and locks on tick 12, on target 5 in a rising roll or on target 1 in a
+            // falling one. A digit whose start and target match can lock on tick 10.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (setValue[i] == 2)
+                    continue;
+                str[i] = TurnDigit(str[i]);
+                // With mJumpTemp set, only the digit at setCount can change state, so digits
+                // lock from the most significant end.
+                if (mJumpTemp && i != setCount)
+                    continue;
+                if (str[i] == strFrom[i] && setValue[i] == 0)
                 {
-                    if (setValue[i] != 2)
-                    {
-                        str[i] = (char)(str[i] + 1);
-                        str[i] = (str[i] > '9' || str[i] < '0') ? ((char)48) : str[i];
-                    }
-                    if (i == setCount)
-                    {
-                        // In this branch only the digit at setCount can change state, so digits
-                        // lock from the most significant end.
-                        if (str[i] == strFrom[i] && setValue[i] == 0)
-                        {
-                            setValue[i] = 1;
-                        }
-                        if (str[i] == strTo[i] && setValue[i] == 1)
-                        {
-                            setValue[i] = 2;
-                            setCount++;
-                        }
-                    }
+                    setValue[i] = 1;
                 }
-            }
-            else
-            {
-                // Every unlocked digit steps by one per tick and wraps from 9 to 0. For example,
-                // start 3 and target 5 reaches state 1 on tick 10 and locks on tick 12. A digit
-                // whose start and target match locks on tick 10.
-                for (int i = 0; i < str.Length; i++)
+                if (str[i] == strTo[i] && setValue[i] == 1)
                 {
-                    int index = i;
-                    if (setValue[index] != 2)
-                    {
-                        str[i] = (char)(str[i] + 1);
-                        str[i] = (str[i] > '9' || str[i] < '0') ? ((char)48) : str[i];
-                    }
-                    if (str[index] == strFrom[index] && setValue[index] == 0)
-                    {
-                        setValue[index] = 1;
-                    }
-                    if (str[index] == strTo[index] && setValue[index] == 1)
-                    {
-                        setValue[index] = 2;
-                        setCount++;
-                    }
+                    setValue[i] = 2;
+                    setCount++;
                 }
             }
             ChangeText(str, true);
-            // The next tick starts from the digits just displayed.
-            jump = long.Parse(new string(str));
             yield return new WaitForSeconds(mJumpTime);
         }
 
@@ -231,6 +235,18 @@
             UIGame30Root.GetInstance().AnimaEnd = true;
 
         mCurJumpValue = mToJumpValue;
+    }
+
+    /// <summary>
+    /// Turns a digit one step in the direction of the roll, wrapping from 9 to 0 on the way up and
+    /// from 0 to 9 on the way down.
+    /// </summary>
+    char TurnDigit(char digit)
+    {
+        int next = digit + RollStep;
+        if (next > '9' || next < '0')
+            return RollStep > 0 ? '0' : '9';
+        return (char)next;
     }
 
     /// <summary>
@@ -247,8 +263,8 @@
 
     public void ShowValue(int toValue = 0)
     {
-        // Stops a running ChangeData so it cannot overwrite the digits written here.
-        StopAllCoroutines();
+        // Ends a running roll and its slides so they cannot disturb the digits written here.
+        StopRoll();
         // A toValue of 0 keeps the earlier target.
         if (toValue != 0)
             mToJumpValue = toValue;
@@ -257,7 +273,7 @@
         for (int i = 0; i < mCenterText.Count; i++)
         {
             mCenterText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, 0);
-            mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, (mJumpSpeed > 0 ? 1 : -1) * textHeigh);
+            mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, -RollStep * textHeigh);
         }
         ChangeText(value, false);
         if (UIGame30Root.GetInstance() != null)
